Every NFC-e issued in contingency carries the same fixed justification, whatever actually happened at the store. The importing program should be able to state the real reason for a sale, such as a lost internet link, so the document records why contingency was used. Reasons outside the 15 to 256 characters the NFC-e layout accepts must not spoil the note, and programs that give no reason must get today's text.

When IntContigencia is anything other than 1, FromDadoMfe sets tpEmis to 9, copies the emission time into dhCont and writes a literal into xJust. That literal says only that there were technical failures. The program that starts the sale is the one that knows whether the link dropped or the authorizer was down, but it has no way to pass that on through this method. The need comes entirely from that single assignment; the rest of the branch already does what it should.

I want the reason to be an optional string property on this object, set before FromDadoMfe is called. A setting in a configuration file would be the other obvious route, but it would fix one reason for the whole installation, while the cause changes from one incident to the next. A new parameter on FromDadoMfe would disturb existing calls. The class is probably consumed through COM from the importing program, so I place the new public member after FromDadoMfe rather than among the other properties, to avoid shifting the members that come before it. Early-bound clients, if there are any, still deserve a check against the regenerated type library. The property is marked IgnoreDataMember because it is an input; the value that matters reaches the document through xJust.

The public NFC-e layout accepts between 15 and 256 characters for this field, so the text needs some care before use. I trim it and pass it through RemoverAcentos, in keeping with the present literal, which is itself written without accents. A blank or too short reason falls back to the standard text, because refusing a sale during contingency over a poor explanation would be worse than a generic one. A reason that is too long is cut at 256 characters, and any space left at the cut is removed. The length is measured after the clean-up, since that is what gets sent.

Take IntContigencia 0 with the reason "  Queda do link de internet da loja  ". Today xJust becomes "NFC-e emitida em contingencia devido a falhas tecnicas", as it does for every such sale; with the property it becomes "Queda do link de internet da loja", 33 characters long. With "Sem rede", only 8 characters, xJust keeps the standard text, and the same happens when the property is never set. With IntContigencia 1 the property is not read at all and tpEmis still comes from the record.

Tests should pin down the unset, blank, 14, 15, 256 and 257 character cases, and that dhCont and tpEmis are the same with or without a reason. One thing callers should know is that the property keeps its value on the instance, so anyone reusing an object for another sale has to set it again or clear it. The comment above the branch speaks of a fixed justification, which stops being true, so it has to change as well.

@@ -255,14 +255,15 @@
 
                     // Only IntContigencia equal to 1 keeps the record's own emission type. Any
                     // other value, 0 included, takes the contingency branch: tpEmis 9, dhCont
-                    // equal to the emission time, and the fixed justification text.
+                    // equal to the emission time, and the caller's justification or, without a
+                    // usable one, the standard text.
                     if (atendimentoSatModel.IntContigencia == 1)
                         DadosVenda.tpEmis = impressaoModel.TIPO_EMISSAO_CFE.Value;
                     else
                     {
                         DadosVenda.tpEmis = 9;
                         DadosVenda.dhCont = impressaoModel.EMISSAO.Value.ToString("yyyy-MM-ddTHH:mm:sszzz");
-                        DadosVenda.xJust = "NFC-e emitida em contingencia devido a falhas tecnicas";
+                        DadosVenda.xJust = ObterJustificativaContingencia();
 
                     }
 
@@ -619,5 +620,39 @@
             return this;
         }
 
+        private const string JustificativaContingenciaPadrao = "NFC-e emitida em contingencia devido a falhas tecnicas";
+
+        // Length limits of xJust in the NFC-e layout.
+        private const int TamanhoMinimoJustificativa = 15;
+        private const int TamanhoMaximoJustificativa = 256;
+
+        private string _justificativaContingencia;
+
+        /// <summary>
+        /// Justificativa opcional da contingência, informada antes de chamar FromDadoMfe. Se estiver
+        /// vazia ou tiver menos de 15 caracteres, é usado o texto padrão; acima de 256 é cortada.
+        /// </summary>
+        [IgnoreDataMember]
+        public string JustificativaContingencia
+        {
+            get { return _justificativaContingencia; }
+            set { SetProperty(ref _justificativaContingencia, value); }
+        }
+
+        private string ObterJustificativaContingencia()
+        {
+            if (string.IsNullOrWhiteSpace(JustificativaContingencia))
+                return JustificativaContingenciaPadrao;
+
+            // The limits apply to the cleaned text, which is what goes into the note.
+            var justificativa = JustificativaContingencia.Trim().RemoverAcentos();
+            if (justificativa.Length < TamanhoMinimoJustificativa)
+                return JustificativaContingenciaPadrao;
+
+            return justificativa.Length > TamanhoMaximoJustificativa
+                ? justificativa.Substring(0, TamanhoMaximoJustificativa).TrimEnd()
+                : justificativa;
+        }
+
     }
 }
